Importing a return into a form that already holds one leaves bank accounts from the earlier data in the domestic and foreign grids. A shorter list leaves old rows below the new ones, and a missing list leaves the whole grid as it was, so one return can show another's accounts. After an import, both grids should hold only the accounts of the imported return, in every column, hand-typed rows included. Column 3 of the domestic grid, which the return does not supply, should stay with its account if that account comes back, and otherwise be blank.

The bank part of ImportPartB_TTI treats each grid as if it were blank when the import starts. It writes the incoming accounts from row 0 downward and never touches a row it has no account for. The comment above the growth check says as much: rows already in the grid are overwritten, not cleared first. That is harmless on a fresh form and wrong on one that already holds data.

Take a domestic grid with RowCount 2 and a return that lists three accounts. Entry 0 goes into row 0, entry 1 raises RowCount to 3, and entry 2 raises it to 4. If a return with one account is then imported into the same form, only row 0 is rewritten. Rows 1 and 2 still show the second and third accounts of the earlier return, and nothing on the form tells them apart from real ones.

The missing list is worse. Both loops sit behind an Information.IsNothing check, so when ForeignBankDetails is null the foreign grid is not visited at all. A company with two foreign accounts followed by one with none ends up with the first company's two foreign accounts shown against the second. The emptying therefore has to stand outside those null checks, because a null list is exactly the case where nothing else would touch the grid.

Column 3 of the domestic grid needs separate thought. The loop fills columns 0, 1, 2 and 4 and leaves 3 alone, so its content does not come from the return; probably it is entered by hand or by other code. Today it stays with the row, not with the account. If row 0 holds account A with an entry X in column 3, and the next import lists B and then A, B lands in row 0 beside X, and A in row 1 gets whatever that row had.

Simply blanking the grid would cure the mix-up but lose something that works today. Importing the same return twice, with its accounts in the same order, currently keeps the column 3 entries, since the positions match. I do not want a refresh to throw that away, so I collect those entries before emptying the grid and put each one back beside its own account. In the example, B gets a blank column 3 and A gets X in row 1.

An account is identified by its IFSC code and account number together. The number alone could in principle repeat between banks, and the bank name is free text that may be spelled differently. I build the key from the cells' Text both when collecting and when restoring, after the new values are written. If a cell type formats what it is given, both keys pass through the same formatting and still match, which comparing a cell against the raw BA fields would not guarantee.

Keys are trimmed and compared without regard to case, so a code typed by hand in lower case still matches the imported one. A row without an account number is not collected, since it identifies nothing, and an incoming entry with a blank number therefore never picks up a value. If the old grid holds the same account twice, the first row with a column 3 entry wins. That is an arbitrary choice, but a predictable one.

For the emptying I considered setting RowCount to zero and back, which would be shorter. It would also discard whatever is set on the individual rows and cells, and probably some of the grid's setup with it. Setting each cell's Value to null removes the content and leaves the cells in place, and Value is already how the account type is written. The grids are small enough that a plain double loop costs nothing worth worrying about.

I also leave RowCount where it is. In the example with three accounts and then one, the grid still has four rows, of which the last three are now blank. Shrinking to the number of accounts plus one would alter how many rows an ordinary first import leaves on the form. Because the growth rule always keeps a spare row, code that reads these grids probably copes with blank rows already, though that is worth checking where the accounts are saved.

The order of steps matters. Collecting has to come before emptying, and the restore has to come after columns 0 and 2 of the new row are written, because the key is read from them. The domestic grid is emptied before the first null check and the foreign grid just before the second. The foreign grid has no column that gets carried over: whatever a row held beyond what its loop writes goes blank, and if some further column there is filled by hand, that should be confirmed as acceptable.

Emptying goes over every column up to ColumnCount instead of only those the loops write. Otherwise a leftover row would lose its account and keep a lone value in column 3, which looks like a half-entered record. The same reasoning covers rows a user typed before importing: they go too, since the grids are meant to show the imported return. If column 3 carries a preset value in rows with no account, that preset is blanked as well, which is probably not a case that exists.

Nothing changes for the callers. The form calls ImportPartB_TI and then ImportPartB_TTI, each with the return passed by ref, and both signatures stay as they are. The new helpers are private to the form. The growth check and the short row index are left alone, because neither has any part in the leftover accounts.

Some comments have to follow the behaviour. The opening summary says both methods only read the object and write controls, which stops being the full story once the domestic grid is read as well. The method summary should say what a null list now means, and the remarks about overwritten rows and the unwritten column 3 would be false if left standing.

A test should import three domestic accounts, then one, and check that rows 1 and 2 are blank in columns 0 to 4. It should import a return with foreign accounts, then one whose foreign list is null, and find the foreign grid empty. For column 3 it should put an entry beside A, import B then A, and expect a blank beside B and the entry beside A. Importing the same return twice should leave the entries unchanged, and a first import into blank grids should give the same cells as today.

@@ -3,10 +3,13 @@
  * fills the income text boxes, and ImportPartB_TTI fills the tax, interest, taxes-paid and refund
  * boxes, the two bank-account grids and two yes/no combo boxes. Each numeric value goes through
  * Conversion.Val and then Conversions.ToString, so a box shows a plain number rather than the raw
- * field. Both methods only read the object and write controls, and neither depends on the other
- * having run first.
+ * field. Neither method changes the object, and neither depends on the other having run first.
+ * The bank grids are emptied before they are filled, so they show the accounts of the imported
+ * return only. The one thing carried over is column 3 of the domestic grid, which the return does
+ * not supply: it is read first and put back beside the same account.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -87,8 +90,9 @@
         /// Fills the tax-computation, interest, taxes-paid and refund boxes from ITR6.PartB_TTI,
         /// then loads the domestic and foreign bank grids and sets two combo boxes.
         /// ComputationOfTaxLiability, TaxPaid, Refund and BankAccountDtls, with their inner
-        /// objects, must be non-null. The two bank lists may each be null, and the loops below
-        /// check for that.
+        /// objects, must be non-null. The two bank lists may each be null, which leaves the
+        /// matching grid empty. Whatever the grids held before the import is dropped, except that
+        /// a domestic account which is listed again keeps its column 3 entry.
         /// </summary>
         private void ImportPartB_TTI(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -137,6 +141,11 @@
                 // a list longer than 32767 entries would raise OverflowException instead of
                 // wrapping.
                 short i2 = 0;
+                // The column 3 entries must be collected before the grid is emptied. Emptying
+                // happens outside the null check, so that a return without a list does not leave
+                // the accounts of an earlier one on the form.
+                Dictionary<string, object> column3Entries = CollectDomesticBankColumn3();
+                EmptyBankGrid(sprSchBA_Sheet1);
                 if (!Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails))
                 {
                     foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.BankAccountDtlsJSon.BankDetailTypeJSon BA in ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
@@ -144,24 +153,33 @@
                         // The grid grows only when the index reaches the last row, which keeps one
                         // empty row below the data. For example, with RowCount 2, entry 0 goes
                         // into row 0, and at entry 1 RowCount becomes 3 before row 1 is written.
-                        // After n entries RowCount is at least n+1. Rows already in the grid are
-                        // overwritten, not cleared first.
+                        // After n entries RowCount is at least n+1. The grid was emptied above and
+                        // never shrinks, so rows past the last entry are there but blank.
                         if (i2 >= checked(sprSchBA_Sheet1.RowCount - 1))
                         {
                             sprSchBA_Sheet1.RowCount = checked(sprSchBA_Sheet1.RowCount + 1);
                         }
 
                         // Columns 0 to 2 get IFSC code, bank name and account number as text.
-                        // Column 3 is not written by this loop.
                         sprSchBA_Sheet1.Cells[i2, 0].Text = BA.IFSCCode;
                         sprSchBA_Sheet1.Cells[i2, 1].Text = BA.BankName;
                         sprSchBA_Sheet1.Cells[i2, 2].Text = BA.BankAccountNo;
+                        // Column 3 is not part of the return. It gets back the entry this account
+                        // had before the import, whichever row that was in, or stays blank. The
+                        // key is read from columns 0 and 2, so they must be written first.
+                        object column3Entry;
+                        if (column3Entries.TryGetValue(DomesticBankRowKey(i2), out column3Entry))
+                        {
+                            sprSchBA_Sheet1.Cells[i2, 3].Value = column3Entry;
+                        }
                         // The account type is set through Value instead of Text, so the cell's own
                         // cell type decides how the stored value is displayed.
                         sprSchBA_Sheet1.Cells[i2, 4].Value = BA.AccountType;
                         i2 = checked((short)(i2 + 1));
                     }
                 }
+                // Emptied even when the return has no foreign list, as with the domestic grid.
+                EmptyBankGrid(sprBankForeign_Sheet1);
                 if (!Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails))
                 {
                     // Resets the index because the foreign accounts go into a separate grid
@@ -199,5 +217,56 @@
                 cboYNOutsideIndia.Text = "No";
             }
         }
+
+        /// <summary>
+        /// Removes the content of every cell in a bank grid. The rows and columns themselves stay,
+        /// so RowCount is the same afterwards.
+        /// </summary>
+        private void EmptyBankGrid(SheetView sheet)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < sheet.ColumnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the account in one row of the domestic grid by IFSC code and account number.
+        /// Both are read from the cells, so keys taken before and after an import have been
+        /// through the same cell formatting.
+        /// </summary>
+        private string DomesticBankRowKey(int row)
+        {
+            return Strings.Trim(sprSchBA_Sheet1.Cells[row, 0].Text) + "|" + Strings.Trim(sprSchBA_Sheet1.Cells[row, 2].Text);
+        }
+
+        /// <summary>
+        /// Returns the column 3 entries of the domestic grid, keyed by account. Rows without an
+        /// account number or without an entry are left out. If an account appears more than once,
+        /// the first row that has an entry counts.
+        /// </summary>
+        private Dictionary<string, object> CollectDomesticBankColumn3()
+        {
+            // Case is ignored so that a code typed in lower case still matches the imported one.
+            Dictionary<string, object> entries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int row = 0; row < sprSchBA_Sheet1.RowCount; row++)
+            {
+                object entry = sprSchBA_Sheet1.Cells[row, 3].Value;
+                if (entry == null || string.IsNullOrWhiteSpace(sprSchBA_Sheet1.Cells[row, 2].Text))
+                {
+                    continue;
+                }
+
+                string key = DomesticBankRowKey(row);
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, entry);
+                }
+            }
+            return entries;
+        }
     }
 }
